When a window test fails in these helpers, the failure says almost nothing. A wait that times out reports only "condition not reached in 20 s". Opening a window that did not appear gives a bare sequence error. Failures should say which button, what was awaited and which windows were open.

`Open<T>` checks a button and then takes `Application.OpenForms.OfType<T>().Single()`. If the button opened no window of type T, or a stale one from an earlier test is still around, the test dies with LINQ's generic "Sequence contains no elements" or "more than one element". That names neither the button nor the window type. `PumpUntil` has the same gap. Its `TimeoutException` text is only "condition not reached in " + seconds + " s". A timeout therefore tells nothing about which of the many waits failed or what state the application was in. The window tests use `PumpUntil` for playback, map tiles and geocoding, so a bare timeout there takes real work to track down.

In `Open<T>`, I'll materialise the matching forms and check the count myself. I throw `InvalidOperationException`, the same type `Single()` throws, so only the message changes. It names the button, the count found, `typeof(T).Name`, and every open window with its caption. For `PumpUntil` I add an optional trailing `what` parameter instead of trying to describe the lambda. A `Func<bool>` carries no readable text. With `what` defaulting to null, the message still starts with "condition", and `PumpUntil(() => play.Text == "再生")` and every other existing call compile unchanged. The message also gets the number of times `done()` was evaluated and the same open-window listing, through one small helper so both paths describe windows the same way.

Before, a playback wait that never finishes gives "condition not reached in 20 s". After, it gives "condition not reached in 20 s after N checks; open windows: FormMain "…"", with the real count and captions. If `Open<FormGeoCode>(main, "checkBoxGeoCode")` finds no window, the message now reads "checking checkBoxGeoCode left 0 FormGeoCode window(s) open; open windows: …" instead of the LINQ text. The checks counter starts at 1 because `done()` has already run once before the first timeout test. It goes up after every sleep, so it always equals the number of evaluations at the point of the throw.

Edge cases: the window list may be empty, and then it simply prints nothing after the colon. Listing the windows only reads `OpenForms` and changes nothing. Exception types, the default timeout and the success paths stay as they are. A test could pin down that a timed-out wait's message contains the given `what` text.

@@ -37,19 +37,34 @@
                 ((RadioButton)control).Checked = true;
             else
                 ((CheckBox)control).Checked = true;
-            return Application.OpenForms.OfType<T>().Single();
+            T[] opened = Application.OpenForms.OfType<T>().ToArray();
+            if (opened.Length != 1)
+                throw new InvalidOperationException("checking " + button + " left " + opened.Length + " "
+                    + typeof(T).Name + " window(s) open; open windows: " + OpenWindows());
+            return opened[0];
         }
 
-        /// <summary>Runs the message loop until done() holds, or fails after the timeout.</summary>
-        public static void PumpUntil(Func<bool> done, int seconds = 20)
+        /// <summary>Names every open window with its caption, for failure messages.</summary>
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        /// <summary>Runs the message loop until done() holds, or fails after the timeout
+        /// with a message naming what was awaited and the windows still open.</summary>
+        public static void PumpUntil(Func<bool> done, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int checks = 1;
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not reached in " + seconds + " s");
+                    throw new TimeoutException((what ?? "condition") + " not reached in " + seconds + " s after "
+                        + checks + " checks; open windows: " + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(20);
+                checks++;
             }
         }
 
